The generated form validation is awkward to use. When a sheet has several empty required fields, only the first one is flagged; the others stay unmarked until the user fixes that one and submits again. The check across all sheets also walks them in whatever order the dictionary hands back, so the tab it jumps to is not reliably the earliest one with a problem. A failed check should mark every invalid field on the sheet it stops on, focus the first of them, and always go through sheets in ascending sheet order.

Today genScript writes an initArray function into the script block. For each sheet it declares an array, stores it in the validatingControlArrays Dictionary under the sheet number, and pushes the validator names into it. It then writes two functions that walk those arrays. validateForm takes an argument, adds one, looks up that sheet's array and calls validate() on each control in turn. On the first result whose type is "invalid" it focuses that control's source, shows the alert and returns false. validateAllFields does the same loop inside a for-in over the Dictionary. On the first invalid control it turns the key into an int, subtracts one, and, when there is more than one worksheet, sets flexid.selectedIndex to that value before the alert.

I see two weaknesses, and both come from how the loops are written. The first is that both functions return as soon as they meet an invalid control, so validate() never runs on the later controls in the same array. Flex validators mark a field only when validate() is called, so the user sees one red field at a time. On a sheet with three empty required inputs it takes three submits to find all three.

The second is the for-in over the Dictionary in validateAllFields. ActionScript does not promise any particular order for for-in over a Dictionary. The keys go in as the sheet numbers in the order each sheet first appears in the list, and the controls add themselves in whatever order generation visits them. Because the first invalid control ends the walk, the tab the user lands on depends on that unspecified order and not on which sheet comes first.

Here is an example. Suppose the list holds ctrl0 on sheet 2 and ctrl1 and ctrl2 on sheet 1, and all three are empty. Today initArray declares arr2 and then arr1. validateAllFields may visit key 2 first and switch to tab index 1, even though the first tab also has empty fields. Whichever sheet it visits, it marks only one control. With the new lines, initArray also writes validatingSheetOrder = [1, 2], and validateAllFields walks that array. Sheet 1 comes first, so validate() runs on both ctrl1 and ctrl2 and both are marked. ctrl1 gets the focus, idx becomes 0 and the alert shows. Sheet 2 is not touched in that pass. Stopping at the first sheet with a problem is intended, because the user can only look at one tab at a time.

For the order I want something fixed when the code is generated, not something worked out at runtime. The C# side already keeps the sheets list, which it uses only to decide when to declare a new array. After the loop I sort that list and emit it as an ActionScript array literal. The joined string is built with Select and ToArray from System.Linq, which the file already imports, and I keep a plain string[] so the call works on older framework versions. Ascending order is the right one because validateAllFields already treats sheet minus one as the tab index, so ascending sheets means left to right across the tabs. An option I reject is to collect the Dictionary keys at runtime and sort them. It would work, but it puts sorting code into every generated form to find out something the generator already knows.

To mark every field, I want one routine that both public functions share, rather than copying the changed loop twice. Today the two loops are nearly the same, so a change to one easily drifts from the other. The new private function firstInvalidOnSheet takes a sheet number and calls validate() on every control in that sheet's array. It remembers the index of the first "invalid" result and returns it, or -1 when nothing failed or the sheet has no array. The rest of each caller only decides what to do with that index.

validateForm keeps its public name, its argument, the i++ before the lookup, and the message text. It now asks the helper for the bad index and, if there is one, focuses validatingControlArrays[i][bad].source, shows the alert and returns false. Otherwise it returns true. The old bFlag variable was only ever returned, so it disappears. Both functions still return true when nothing is wrong, so the callers that read the Boolean see the same values for valid forms.

validateAllFields keeps its name, still returns the same Boolean, and still focuses before it switches tabs, in the same order as now. The variable holding the tab index is still called idx, and it is still computed by decrementing. That means the optional flexid.selectedIndex = idx line, emitted only when Main.totalworksheets is above 1, needs no change. The only differences are where the sheet number comes from, since it is now an int read from validatingSheetOrder and no longer a string key, and two levels less of nesting. The trailing block that closes the function loses two of its braces to match.

validatingSheetOrder is declared next to validatingControlArrays and initialised to an empty array at its declaration. If initArray has not run yet, validateAllFields then loops zero times and returns true. That matches the present behaviour, where a for-in over an unset Dictionary also does nothing. An empty control list also gives validatingSheetOrder = [] from initArray, so that case behaves the same as well. validateForm reads the Dictionary exactly as before, so its behaviour before initArray runs does not change.

The helper checks that the array is not null before it touches it, which keeps the guard the old code had on every lookup. I leave the untyped var e and the comparison of e.type against "invalid" as they are, so the generated code needs no new import and keeps the style of the existing loops. AS3 variables are scoped to the function, so I use different names in validateAllFields for the loop counter, the sheet and the bad index, and avoid any duplicate declaration.

Two comments have to follow the code. The header said the functions stop at the first invalid control, which is now only half true, so it now describes ascending sheet order and the marking of every field. The comment above the function block spoke of subtracting one from the key. It now speaks of the sheet number and mentions the shared pass. The comment about the optional tab switch is still correct.

Nothing changes on the calling side. The constructor, the CtrlName and Sheet properties and the signature of genScript are untouched. Main still appends genScript(lstValidatingCtrl), and the input, select, text area and calendar builders still add a ValidatingCtrl built from "ctrl" plus the counter and the sheet id. The arrays, the Dictionary keys and the push lines in initArray come out exactly as before. The one extra assignment sits at the end of initArray, after all the pushes.

A test of genScript should pin down several things. A list with sheets 2, 1, 1 should produce arr2 declared before arr1, as it does today, followed by validatingSheetOrder = [1, 2]. An empty list should produce validatingSheetOrder = []. The text should contain flexid.selectedIndex = idx only when totalworksheets is above 1. In a running Flex form, a sheet with two empty required fields should show both as invalid after one call, with the first one focused.

@@ -1,8 +1,9 @@
 /*
  * Pairs a validator id with the sheet it belongs to. genScript turns the list gathered during
  * generation into an ActionScript block that groups the validators per sheet in a Dictionary. It
- * adds validateForm to check one sheet and validateAllFields to check every sheet, stopping at the
- * first invalid control and focusing it.
+ * adds validateForm to check one sheet and validateAllFields to check every sheet in ascending
+ * sheet order. Every validator on a sheet is run so each invalid field gets marked; the first
+ * invalid control is focused and validateAllFields stops at the first sheet that has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,7 @@
 			sb.AppendLine(@"<mx:Script>
 	<![CDATA[
 		private var validatingControlArrays:Dictionary;
+		private var validatingSheetOrder:Array = [];
 		private function initArray():void
 		{
 			validatingControlArrays = new Dictionary();");
@@ -67,49 +69,58 @@
 				sb.AppendFormat("arr{0}.push({1});\n", item.Sheet, item.CtrlName);
 			}
 
+			// Sheets are listed in ascending order so validateAllFields always reaches the
+			// leftmost tab with a problem first, whatever order the Dictionary keys come back in.
+			sheets.Sort();
+			sb.AppendFormat("validatingSheetOrder = [{0}];\n", string.Join(", ", sheets.Select(s => s.ToString()).ToArray()));
+
 			// validateForm adds one to its argument before the lookup, while validateAllFields
-			// subtracts one from the key to get the tab index to select.
+			// subtracts one from the sheet number to get the tab index to select. Both let
+			// firstInvalidOnSheet run every validator on the sheet, so each empty field is marked,
+			// and then focus the first invalid one.
 			sb.AppendLine(@"}
 		import mx.validators.Validator;
-		public function validateForm(i:int):Boolean 
+		private function firstInvalidOnSheet(sheet:int):int
 		{
-            i++;
-			var bFlag:Boolean = true;
-			if(validatingControlArrays[i]!=null)
+			var firstInvalid:int = -1;
+			var arr:Array = validatingControlArrays[sheet];
+			if(arr!=null)
 			{
-				var arr:Array = validatingControlArrays[i];
 				var len:int = arr.length;
 				for(var j:int = 0;j<len;j++)
 				{
 					var e = arr[j].validate();
-					if(e.type.toString() == ""invalid"")
+					if(e.type.toString() == ""invalid"" && firstInvalid == -1)
 					{
-						arr[j].source.setFocus();
-						Alert.show(""Required Field is Empty"");
-						bFlag = false;
-						return bFlag;
+						firstInvalid = j;
 					}
-				}	
+				}
 			}
-			return bFlag;
+			return firstInvalid;
+		}
+		public function validateForm(i:int):Boolean 
+		{
+            i++;
+			var bad:int = firstInvalidOnSheet(i);
+			if(bad != -1)
+			{
+				validatingControlArrays[i][bad].source.setFocus();
+				Alert.show(""Required Field is Empty"");
+				return false;
+			}
+			return true;
 		}
 		public function validateAllFields():Boolean 
 		{
-			var bFlag:Boolean = true;
-			for(var key:String in validatingControlArrays)
+			for(var k:int = 0;k<validatingSheetOrder.length;k++)
 			{
-				if(validatingControlArrays[key]!=null)
+				var sheet:int = validatingSheetOrder[k];
+				var firstBad:int = firstInvalidOnSheet(sheet);
+				if(firstBad != -1)
 				{
-					var arr:Array = validatingControlArrays[key];
-					var len:int = arr.length;
-					for(var j:int = 0;j<len;j++)
-					{
-						var e = arr[j].validate();
-						if(e.type.toString() == ""invalid"")
-						{
-							arr[j].source.setFocus();
-                            var idx:int = int(key);
-							idx--;");
+					validatingControlArrays[sheet][firstBad].source.setFocus();
+                    var idx:int = sheet;
+					idx--;");
 			// The tab-switch line is emitted only when Main.totalworksheets exceeds 1; otherwise a
 			// failed check only focuses the field and shows the alert.
 			if (Main.totalworksheets > 1)
@@ -117,9 +128,7 @@
 				sb.AppendLine("flexid.selectedIndex = idx;");
 			}
 			sb.AppendLine(@"Alert.show(""Required Field is Empty"");
-							return false;
-						}
-					}	
+					return false;
 				}
 			}
             return true;
